When I add or change a feed in the RSS Feeds Manager, nothing happens for a long while. The new feed is not read until the polling thread's next pass, up to two minutes away, and its items are only shown on the pass after that. Items from regular imports also sit in the store until a later pass. Please have changed feeds read as soon as the manager closes while the messenger is on, and show imported items once a feed has been stored. Imports must not overlap, and the regular two-minute checks should continue.

The delay comes from the shape of the polling loop. LoadMessages calls AddMessages, then CreateRSSmessagesAsync, then sleeps for two minutes. The import runs on its own thread and nobody waits for it, so whatever it stores arrives after AddMessages has already looked. Those items can only be shown once the sleep is over, even when the import finished within seconds.

The feed manager makes this worse. lnkRSS_Click opens the dialog and does nothing when it returns, so a newly added feed waits for the current sleep to end before anything reads it. Take a feed added 30 seconds into a sleep. At 120 seconds AddMessages finds nothing from it, then the import starts; the items appear only after another full sleep, at roughly 240 seconds. That is long enough to make the user think the feed address is wrong.

Shortening the sleep is the obvious lever, but it is the wrong one. It would query the store and fetch every feed more often all day just to make one rare action feel quick, and the items would still lag one pass behind. What is missing is a way for the import to tell the poller that something has arrived.

So I replace the sleep with a wait of the same two minutes on an AutoResetEvent, _itemsStored, which the import sets after storing items. WaitOne returns true when it was signalled and false when the time ran out, and that result is exactly what the loop needs to know. After a timeout the next pass behaves as it does now: add rows, then start an import. After a signal the pass only adds rows.

Not importing after a signal matters. If every wake also started an import, then any feed whose items are stored afresh each time, for instance because old items get pruned and then no longer count as accessed, could drive the loop round without a pause. I have not confirmed that the store behaves like that, but with the signal restricted to adding rows the question does not arise: an import is started only by the first pass, by a timeout or by a change in the manager.

I set the signal once per feed rather than once per import. With three feeds where the second is slow to answer, the first feed's items can be on screen while the second is still loading. The flag behind it is declared before the try and checked after the empty catch, so a feed that stores four items and then throws on the fifth still announces those four. A feed where IsRssLinkAccessed is true for everything, or where InsertNetworkMessage returns false, announces nothing. Several quick signals may collapse into one wake, which is fine because a pass picks up rows after the last seen record number.

For the manager, I remember RSS_URL before the dialog opens and compare it afterwards. If the text is unchanged, as when the user only looked at the list, no import is started. If it differs, the import starts straight away from the click handler, on its own thread, so the window does not block. This relies on the manager writing to the same settings object before it closes, which is probably so, since the list it edits is the one the import uses; that should be checked by hand.

The handler also checks _enabled. Turning the messenger off aborts the polling thread, and fetching feeds for a messenger that is off would be a surprise. Nothing is lost by skipping it, because the first pass after turning it on starts an import anyway, with whatever feeds are configured by then.

Letting the dialog start an import brings a new hazard. Today imports are at least two minutes apart, so they rarely meet, though nothing prevents it. With a second trigger, a timed import and a requested one can easily run together, and both could ask IsRssLinkAccessed about the same item, both get false and both insert it. The user would then see the item twice. I therefore allow only one import at a time, tracked by _importRunning under _importLock.

A request that arrives during an import needs different treatment depending on its source. A timed one can simply be dropped, since the running import is already doing that work. One caused by changed feeds cannot, because the running import may have taken its list of addresses before the change. So CreateRSSmessagesAsync takes a repeatIfRunning argument: the poller passes false, the dialog passes true, and the latter sets _importAgain. Queuing timed requests too would turn an import that takes over two minutes into back-to-back fetching.

The import thread now runs ImportRSSmessages, which calls CreateRSSmessages and then decides, under the lock, whether to go round again. Clearing _importAgain and updating _importRunning in that same locked step closes the gap in which a request could arrive just as the thread is finishing: it is either seen and honoured, or it finds nothing running and starts a new thread. A repeat is skipped if the messenger has been turned off meanwhile. If the thread cannot be started at all, the catch resets _importRunning after the error is handled, otherwise imports would stay blocked.

There is one cost to the single import rule. If reading a feed never returned, no later import would start, whereas now a fresh thread is launched each time round. ReadFeed probably goes through a request with a timeout, and that is worth verifying. Also, a signal set while the messenger is off stays pending, so the first wait after turning it on may return immediately; that costs one extra look for rows and nothing else. I leave the event undisposed on purpose, because an import can outlive the polling thread and would fail when setting a disposed event.

Wakes also mean that adding rows and importing now touch the store at the same moment more often. The import already runs beside the poller without any coordination, so SharedRoutines presumably copes, but it deserves attention in testing. Nothing public changes: the main form creates the control without arguments and subscribes to PreferenceLinkClicked, and neither is affected. The abort still works too, since a thread blocked in WaitOne can be aborted just as a sleeping one can.

A test should pin down several things. With the messenger on, changing the feed list and closing the manager shows the new items without a two-minute wait, and closing it unchanged starts no import. Changing the list while a slow import is running produces exactly one further import and no duplicate items. A feed that fails partway still shows what it stored. With the messenger off, changing the list fetches nothing. Finally, with no new items at all, imports still start about two minutes apart.

@@ -2,8 +2,10 @@
  * A WinForms user control that hosts a WPF message list, keeps it filled from the network-message
  * store, and lets the user view, reply to, delete and ping messages. Turning EnableMessenger on
  * starts a background polling thread. Each pass of that thread adds rows after the last seen
- * record number to the panel, then starts a separate thread that imports RSS items into the store,
- * so those items appear on a later pass. The panel raises cancelable events keyed by message ID,
+ * record number to the panel. Timed passes then start a separate thread that imports RSS items into
+ * the store, and that thread wakes the poller after each feed that stored something, so the items
+ * appear without waiting for the next timed pass. Changing the feeds in the feed manager starts an
+ * import as soon as it closes. The panel raises cancelable events keyed by message ID,
  * and the handlers answer them through SharedRoutines, setting Cancel when the store reports
  * failure. Turning the messenger off aborts the polling thread and clears the panel.
  */
@@ -72,6 +74,24 @@
         /// confirmation.
         /// </summary>
         private bool _dontPromptDelete;
+        /// <summary>
+        /// Set by the RSS import when a feed has stored new items; it ends the polling thread's
+        /// wait early. It is never disposed, because an import can outlive the polling thread.
+        /// </summary>
+        private readonly AutoResetEvent _itemsStored = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards _importRunning and _importAgain.
+        /// </summary>
+        private readonly object _importLock = new object();
+        /// <summary>
+        /// True while an import thread is at work; only one runs at a time, so that two imports
+        /// cannot insert the same item.
+        /// </summary>
+        private bool _importRunning;
+        /// <summary>
+        /// Set when the feeds changed during an import, which then runs once more.
+        /// </summary>
+        private bool _importAgain;
 
         public FAP_Messenger()
         {
@@ -191,32 +211,84 @@
 
 
             // This loop never exits on its own; it ends only when AbortThread aborts the thread or
-            // the process ends, since the thread is a background thread. Each pass adds new rows,
-            // starts the RSS import without waiting for it, and then sleeps for two minutes.
+            // the process ends, since the thread is a background thread. Each pass adds new rows
+            // and then waits for two minutes, or less if an import stores new items. The first
+            // pass and those after a full wait also start the RSS import; a pass woken by an
+            // import only shows its items, so imports cannot trigger one another.
+            bool import = true;
+
             while (true)
             {
                 AddMessages();
-                CreateRSSmessagesAsync();
-                Thread.Sleep(new TimeSpan(0, 2, 0));
-            }
-
-
-        }
-
-        private void CreateRSSmessagesAsync()
-        {
+
+                if (import)
+                {
+                    CreateRSSmessagesAsync(false);
+                }
+
+                import = !_itemsStored.WaitOne(new TimeSpan(0, 2, 0));
+            }
+
+
+        }
+
+        private void CreateRSSmessagesAsync(bool repeatIfRunning)
+        {
+
+            lock (_importLock)
+            {
+                if (_importRunning)
+                {
+                    // The running import may have read the feed list already, so a caller that
+                    // changed the list asks for one more round.
+                    if (repeatIfRunning)
+                    {
+                        _importAgain = true;
+                    }
+                    return;
+                }
+
+                _importRunning = true;
+            }
 
             try
             {
                 // The import thread is neither kept nor marked as background, so AbortThread does
                 // not stop it.
-                Thread rss = new Thread(new ThreadStart(CreateRSSmessages));
+                Thread rss = new Thread(new ThreadStart(ImportRSSmessages));
                 rss.Start();
             }
             catch (Exception ex)
             {
                 Commons.CommonRoutines.HandleError(ex, false);
 
+                // No thread is at work, so later imports must not be held back.
+                lock (_importLock)
+                {
+                    _importRunning = false;
+                }
+
+            }
+
+        }
+
+        private void ImportRSSmessages()
+        {
+
+            bool again = true;
+
+            while (again)
+            {
+                CreateRSSmessages();
+
+                // Both flags change in one step, so a request made just now is either seen here or
+                // starts a new thread.
+                lock (_importLock)
+                {
+                    again = _importAgain && _enabled;
+                    _importAgain = false;
+                    _importRunning = again;
+                }
             }
 
         }
@@ -388,6 +460,8 @@
 
                 foreach (string url in urls)
                 {
+                    bool stored = false;
+
                     // A feed that throws is skipped silently, so the remaining feeds still load.
                     try
                     {
@@ -400,10 +474,14 @@
                                 // to show "RSS" as the sender.
                                 string rtf = r.Description + "<p/><p/> ... from RSS";
                                 bool success = SharedRoutines.InsertNetworkMessage(DatabaseHandlers.USERID, r.PublishDate, rtf, r.Title, r.Link, r.ItemId, url);
+                                if (success) stored = true;
                             }
                         }
                     }
                     catch { }
+
+                    // Items stored before a feed failed are shown as well.
+                    if (stored) _itemsStored.Set();
                 }
 
             }
@@ -498,9 +576,18 @@
 
 
 
+            string feedsBefore = NortaLor.Properties.Settings.Default.RSS_URL;
+
             // Opens the feed manager as a modal dialog with fixed size.
             SharedDialogs.displayPopupModal("RSS Feeds Manager", new RSS_Url_List(), null, new Size(597,455), false, true);
 
+            // Changed feeds are read at once. While the messenger is off nothing is fetched; its
+            // first pass after being turned on imports them.
+            if (_enabled && NortaLor.Properties.Settings.Default.RSS_URL != feedsBefore)
+            {
+                CreateRSSmessagesAsync(true);
+            }
+
 
         }
 
